Whether a grid gets the new order-by control is decided by one setting, UseNewOrderByOption, which every grid governed by it shares. A panel author who wants the new control on one grid and not on its neighbour has no way to say so. Let each grid choose in its own properties: follow the setting, always use the new control, or never use it. Following the setting must be the default, so that existing panels generate what they do today. The other conditions, such as having visible orders that match a column, still apply whatever the grid chooses.

ShouldGenerateOrderByUserControl is where the choice is made. It reads the WebPanelDesignerSettings through the designer, fetches the OrdersNode, and goes on only if the designed object is a WebFormNode and settings.UseNewOrderByOption is true. After that it still wants a visible OrdersNode with an option that matches a grid attribute or variable. Of all these conditions, the setting is the only one that expresses a preference; the rest say whether the control would have anything to work with.

That preference does not belong to the grid. The settings object comes from the designer, so two grids in the same designer read the same value. The class attributes go to some length to keep grids apart, since the templates carry {InternalName} so that two grids on one panel get distinct names. It is therefore odd that the order-by style cannot differ between them. What is missing is a place on the grid to state a choice and a rule for which of the two answers wins.

A plain boolean on the grid is the smallest idea, but it does not fit. With only true and false, a grid cannot say that it has no opinion, so either every existing grid starts ignoring the setting or one of the two directions cannot be expressed. I need three states: follow the setting, always, never. An enum says that clearly, and with UseSetting as its first member the zero value is the one that means no opinion. A node that never has the property assigned follows the setting without any initializer.

I could also have an author hide the orders, because the present check already refuses when orders.Visible is false. That answers a different question: it concerns whether the orders are shown, not which control shows them. It also works in one direction only, as it cannot bring the new control to a grid while the setting is off.

For the rule itself I put a small switch in a private helper, IsNewOrderByEnabled, and let it stand where settings.UseNewOrderByOption stands in the condition. The helper receives the settings object and does not fetch it. This keeps the settings read at the top of ShouldGenerateOrderByUserControl, with its cast to FormDesignerPart, so a designer of another type fails in the same place as now. The WebFormNode test still comes first in the condition, so the setting's value is still looked at only for that kind of object.

Take a grid on a WebFormNode with a visible order that matches one of its attributes. With UseNewOrderByOption true, the present condition passes and the method returns true, and nothing on the grid can alter that. Under the new rule the same grid still returns true with UseSetting, and returns false with Never, because the helper answers false before the orders are considered. With the setting false, the present method returns false; the new one also returns false for UseSetting, but true for Always.

Always must not be read as unconditional. If the OrdersNode is missing or has Visible set to false, the inner check still fails and the result is false, even though the grid asks for the control. I keep it that way because a control with no orders behind it is of no use, and I say so both in the comment and in the description the author reads. A value outside the three members falls to the default branch of the switch and follows the setting, which is the mildest outcome.

The property is public and carries the usual System.ComponentModel attributes for category, display name, description and default value, which needs one new using directive. The designer probably finds node properties by reflection and honours these attributes, but I still have to check that, along with how it saves an enum. The DefaultValue attribute matters here: a serializer that respects it leaves UseSetting out, so a panel that does not use the option should save as before.

Other generator code that handles the older order-by style probably asks ShouldGenerateOrderByUserControl as well, in which case it follows the grid's choice without further work. If something reads UseNewOrderByOption directly, a grid with an override would get mixed output, so a search for that name is worth doing before this is relied on. The method keeps its name, signature and internal visibility, so its callers compile as they are.

Tests should pin down the six combinations of the three choices with the setting on and off, for a grid with a visible matching order: UseSetting mirrors the setting, Always gives true both times, and Never gives false both times. Two more cases guard the limits: Always with hidden orders gives false, and Always on a designed object that is not a WebFormNode gives false. A freshly created GridNode should report UseSetting, since that is what keeps existing panels unchanged.

@@ -6,6 +6,8 @@
  * the order-by control; each builds a collection of per-column entries carrying a 1-based column
  * index. The Excel export, CSV export and CSV import event implementers all go through
  * GenerateReportEvent, which picks a generator from ExportGenerators by report type.
+ * The UseNewOrderBy property lets a single grid override the UseNewOrderByOption setting when
+ * ShouldGenerateOrderByUserControl decides about the order-by control.
  */
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using System.Linq;
@@ -18,10 +20,22 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using LanviRa.Resources;
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Says whether a grid follows the UseNewOrderByOption setting or decides for itself.
+	public enum GridOrderByUsage
+	{
+		// The setting decides. This is the zero value, so a grid that states no choice gets it.
+		UseSetting,
+		// The grid asks for the new order-by control even when the setting is off.
+		Always,
+		// The grid refuses the new order-by control even when the setting is on.
+		Never
+	}
+
 	// Each template carries the {InternalName} placeholder, so two grids on one panel get distinct
 	// control, variable and method names. Method templates for events are either a quoted event
 	// name or a control.event pair such as OrderByUC_{InternalName}.OrderByChanged.
@@ -59,6 +73,14 @@
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
+		// The grid's own answer to the UseNewOrderByOption setting. Always does not lift the other
+		// conditions checked by ShouldGenerateOrderByUserControl.
+		[Category("Orders")]
+		[DisplayName("Use new order by")]
+		[Description("Follow the setting, or always or never use the new order by control in this grid. The control still needs visible orders that match a grid column.")]
+		[DefaultValue(GridOrderByUsage.UseSetting)]
+		public GridOrderByUsage UseNewOrderBy { get; set; }
+
 		// True only when a GridColumnsNode child exists and at least one of its ActionNode
 		// children has a ShowBehaviour other than "Never". A missing columns node or a null child
 		// list yields false through the null checks and the ?? fallback.
@@ -75,8 +97,24 @@
 			GridColumnsNode gridColumnsNode = GetChildByType<GridColumnsNode>();
 			return gridColumnsNode == null ? false : gridColumnsNode.GetChildrenByType<ActionGroupNode>()?.Any() ?? false;
 		}
+
+		// The grid's own choice wins. The UseNewOrderByOption setting counts only when the grid
+		// follows it.
+		private bool IsNewOrderByEnabled(WebPanelDesignerSettings settings)
+		{
+			switch (UseNewOrderBy)
+			{
+				case GridOrderByUsage.Always:
+					return true;
+				case GridOrderByUsage.Never:
+					return false;
+				default:
+					return settings.UseNewOrderByOption;
+			}
+		}
+
 		// The order-by control is wanted only when all of these hold: the designed object is a
-		// WebFormNode, the UseNewOrderByOption setting is on, and a visible OrdersNode exists.
+		// WebFormNode, IsNewOrderByEnabled says yes for this grid, and a visible OrdersNode exists.
 		// That OrdersNode must also have an option with a non-null OrderItem that matches an
 		// attribute in GridAttributes or a variable in GridVariables. The cast assumes Designer is
 		// a FormDesignerPart and throws otherwise.
@@ -85,7 +123,7 @@
 			WebPanelDesignerSettings settings = ((FormDesignerPart)Designer).GetSettingsProperties<WebPanelDesignerSettings>();
 			OrdersNode orders = this.GetChildByType<OrdersNode>();
 
-			if (Designer.Object is WebFormNode && settings.UseNewOrderByOption)
+			if (Designer.Object is WebFormNode && IsNewOrderByEnabled(settings))
 			{
 				if (orders != null && orders.Visible && orders.GecyviLorptions().Any(or => or.OrderItem != null && ((or is AttributeOrderOption && GridAttributes.Any(att => att.Equals(or.ToIGridAttributeNode()))) || (or is VariableOrderOption && GridVariables.Any(v => v.Equals(or.ToIVariableNode()))))))
 					return true;
